With the quarter-turn option on, the 30-degree kaleidoscope takes its wedge from the wrong part of any picture that is not square. The position setting is still scaled to the picture's unturned shape, so the wedge runs over the edge of the turned picture and wraps round, leaving a visible break, while part of the picture can never be chosen. Position should sweep the whole turned picture, from the same end as without the turn. Unturned and square results must stay as they are. ApplySingle should also be broken into readable stages, so that choosing the wedge stands apart from building the tile.

ApplySingle does two jobs in one body. It cuts a wedge out of the source through a TextureBrush, then lays copies of that wedge into a tile. The trouble sits in the first job, when info.Bool1 is set. The brush is then built from srcClone, a copy turned by 90 or 270 degrees, but the block that moves the brush still asks whether srcH is greater than srcW, and both of those come from the unturned srcImg. The existing comment even says that the offsets use the unrotated width and height.

For a source that is not square, a quarter turn swaps the long and the short side. A landscape source becomes a portrait texture, yet the code takes the landscape branch and slides the brush sideways, along what is now the short side. A portrait source becomes a landscape texture and is slid up and down, where there is no spare length at all. A TextureBrush built this way tiles its image by default, so nothing fails: the wedge simply runs off one edge and continues from the opposite one.

Take a 500×300 source with Bool1 on and Int1 at 50. Here m is 300, n0 is 346 and sd is 173, and the texture after the turn is 300 wide and 500 high. The present lines give cx = 50·(500−173)/100 = 163.5, so the top of the wedge reads columns 163.5 to 336.5 of an image that ends at 300. The last 36.5 columns come from the far left, with a hard break between. The rows read are always 0 to 300, so the lower 200 rows of the turned picture are out of reach for every value of Int1.

When the offset is taken from the turned copy instead, the same input goes through the portrait branch. cy is 50·200/100 = 100 and the sideways shift is (173−300)/2 = −63.5, so the wedge reads columns 63.5 to 236.5 and rows 100 to 400. That is the middle of the turned picture, which is what 50 percent ought to mean, and it lies wholly inside the texture.

The portrait case is worse today. A 300×500 source turns into a 500×300 texture, and Int1 at 80 gives cy = 80·200/100 = 160, so the wedge spans rows 160 to 460 of an image with 300 rows. Any cy above zero wraps. Under the new lines the landscape branch applies: cx is 80·(500−173)/100 = 261.6, the columns are 261.6 to 434.6 and the rows are 0 to 300, with no wrap.

The choice of turn supports this reading of the intent. A clockwise turn puts the left end of a landscape picture at the top, and a 270-degree turn puts the top of a portrait picture at the left. Measured in the turned copy, Int1 at 0 therefore starts from the same end of the picture as it does without the turn, and rising values move the same way. I keep those two rotations exactly, because with the offsets corrected they already do the right thing.

I could patch this by swapping srcW and srcH when Bool1 is set. That is shorter, but it leaves two numbers that must be kept in step by hand with the image the brush holds, which is how the mismatch arises in the first place. I prefer to have one variable, sampled, that is either the source or its turned copy, and to let both the brush and the offset read from it. GetWedgeOffset takes that bitmap and asks it for its own width and height, so the two cannot drift apart.

Setting the brush to clamp instead of tile is another option, but it would only swap the wrapped strip for blank pixels and would still leave part of the picture unreachable. Rotating the brush with a matrix would avoid the temporary copy, but it brings resampling questions into a path where whole-pixel turns work well. Neither one addresses the wrong measurement, so I leave both alone.

The two branches of the offset keep their arithmetic. The portrait product is still divided as an integer and the landscape one as a float, and cx still counts only when it is above zero. In the remaining case the brush is translated by zero, which is the identity. With Bool1 off, sampled is srcImg itself, so the branch and the numbers are those of today. For a square source the turn does not change the dimensions, so its offset is the same too: at 300×300 and Int1 50, cx is 63.5 before and after.

The size of the wedge and of the tile depends only on m, the shorter side, and a quarter turn does not alter that. That makes a clean split possible: CutWedge returns the wedge, CreateTile the empty tile, DrawWedges places three copies, and MirrorLeftHalf completes the symmetry. ApplySingle stays public with the same signature and just runs these in order, so the seamless path, which runs ApplySingle on a halved source, picks up the corrected sampling without any change of its own.

A few details need care in the split. New bitmaps are still created with srcImg as the first argument to NewImage, not the turned copy, because that helper probably takes format or resolution from it and I do not want a turned bitmap to influence that. The second tilted copy is placed with the untruncated √3·m, while the bottom copy uses the real tile height, so DrawWedges receives the height and works out h again for itself. Passing only the truncated height would shift the third copy by a fraction of a pixel.

Ownership of the bitmaps matters as well. When Bool1 is off, sampled is the caller's own image and must not be disposed, so the cleanup runs only if sampled differs from srcImg. The two tilted draws repeat the same translate and rotate steps, so they share DrawTilted, which resets the transform before setting it. MirrorLeftHalf resets it too and turns smoothing off before drawing, as the present code does, so each stage prepares the state it relies on.

The filter collections that I know of in the program create this class through its parameterless constructor, and one of them casts a filter back to it. Both still compile, since every added method is private. What a user does notice is that a saved setting with the turn on and a non-square picture now renders from a different place. That is the point of the change, and it cannot be had without altering those pictures. The header comment needs a clause saying that Int1 is measured along the turned image.

A test should pin down three things. With Bool1 off, portrait, landscape and square sources should give the same tile pixel for pixel as before. With Bool1 on, a square source should do so as well. For a 500×300 source with Bool1 on, a gradient running along the long side should show no jump inside the wedge at Int1 0, 50 and 100, and at 100 the wedge should reach the right end of the source. The mirrored 300×500 case belongs beside it, because it takes the other branch.

@@ -3,7 +3,8 @@
  * inherited ApplyBrush. ApplySingle cuts a 30-60-90 wedge out of the image and arranges rotated
  * and mirrored copies of it in a 2m by √3·m tile. When Bool2 is set, ApplySeamlessTile halves the
  * source, runs ApplySingle and mirrors the tile four ways into a tile twice the size. Int1 picks
- * which part of the image feeds the wedge, and Bool1 turns the image by 90 degrees first.
+ * which part of the image feeds the wedge, and Bool1 turns the image by 90 degrees first; Int1 is
+ * then measured along the turned image.
  */
 using System;
 using System.Drawing;
@@ -146,9 +147,27 @@
 
         public Bitmap ApplySingle(Bitmap srcImg)
         {
-            int srcW = srcImg.Width;
-            int srcH = srcImg.Height;
-            int m = Math.Min(srcW, srcH);
+            int m = Math.Min(srcImg.Width, srcImg.Height);
+            Bitmap basePattern = CutWedge(srcImg, m);
+            Bitmap tileImage = CreateTile(srcImg, m);
+
+            Graphics g = Graphics.FromImage(tileImage);
+            DrawWedges(g, basePattern, m, tileImage.Height);
+            MirrorLeftHalf(g, tileImage, m);
+            g.Dispose();
+            g = null;
+
+            RenleZa.Utility.DisposeImage(ref basePattern);
+
+            return tileImage;
+        }
+
+        /// <summary>
+        /// Cuts the wedge that every copy in the tile is made from. Bool1 and Int1 decide where it
+        /// is taken from; its size follows from m alone, which a quarter turn does not change.
+        /// </summary>
+        private Bitmap CutWedge(Bitmap srcImg, int m)
+        {
             // n = 2m/√3, so n/2 = m/√3 and the wedge's legs keep a 1:√3 ratio. The value is
             // rounded half-up, but exactly .5 is not raised. For m = 300: n = 346.41, n0 = 346, sd
             // = 173.
@@ -156,22 +175,9 @@
             int n0 = (int)n;
             if (n - n0 > 0.5) n0++;
 
-            float cy = 0, cx = 0;
-            TextureBrush tb;
-            Bitmap srcClone = null;
-
-            // Bool1 samples a copy turned 90° (270° for portrait sources); the offsets below still
-            // use the unrotated width and height.
-            if (info.Bool1)
-            {
-                srcClone = (Bitmap)srcImg.Clone();
-                srcClone.RotateFlip((srcH > srcW) ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
-                tb = new TextureBrush(srcClone);
-            }
-            else
-            {
-                tb = new TextureBrush(srcImg);
-            }
+            // The brush and the offset below both go by this image, so they always agree on its shape.
+            Bitmap sampled = info.Bool1 ? TurnSource(srcImg) : srcImg;
+            TextureBrush tb = new TextureBrush(sampled);
 
             Bitmap basePattern = RenleZa.MyImage.NewImage(srcImg, n0 / 2 + 1, m + 1);
             float sd = n0 / 2f;
@@ -179,20 +185,8 @@
             // corner. Since sd/m = 1/√3, the angle at the bottom-left corner (0, m) is 30°.
             PointF[] pf = new PointF[] { new PointF(0, 0), new PointF(sd, 0), new PointF(sd, 1), new PointF(1, m), new PointF(0, m) };
 
-            // Int1 is a percentage of the spare length along the longer side. In portrait the
-            // product is integer-divided: 300×500 with Int1 50 gives cy = 50·200/100 = 100. In
-            // landscape the division is in float: 500×300 gives cx = 50·(500−173)/100 = 163.5, and
-            // the brush moves only when cx > 0.
-            if (srcH > srcW)
-            {
-                cy = info.Int1 * (srcH - m) / 100;
-                tb.TranslateTransform((sd - m) / 2, -cy);
-            }
-            else
-            {
-                cx = info.Int1 * (srcW - sd) / 100f;
-                if (cx > 0) tb.TranslateTransform(-cx, 0);
-            }
+            PointF offset = GetWedgeOffset(sampled, m, sd);
+            tb.TranslateTransform(offset.X, offset.Y);
             Graphics g = Graphics.FromImage(basePattern);
             g.SmoothingMode = SmoothingMode.None;
             // The polygon is filled hard-edged and then again antialiased, so the inside is fully
@@ -205,10 +199,51 @@
             tb.Dispose();
             tb = null;
 
-            RenleZa.Utility.DisposeImage(ref srcClone);
-
-            // √3·m is the tile height, about 519 for m = 300. With seamless or Bool3 set, no
-            // background colour is passed; otherwise Color1 fills the tile.
+            // Without Bool1 this is the caller's own image, which has to stay alive.
+            if (sampled != srcImg) RenleZa.Utility.DisposeImage(ref sampled);
+
+            return basePattern;
+        }
+
+        /// <summary>
+        /// Returns a copy of the source turned by a quarter. Landscape turns clockwise, which puts
+        /// the left end at the top; portrait turns the other way, which puts the top at the left.
+        /// For both, Int1 = 0 then starts at the same end of the picture as without the turn.
+        /// </summary>
+        private static Bitmap TurnSource(Bitmap srcImg)
+        {
+            Bitmap turned = (Bitmap)srcImg.Clone();
+            turned.RotateFlip((srcImg.Height > srcImg.Width) ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
+            return turned;
+        }
+
+        /// <summary>
+        /// Works out how far the texture moves so that the wedge covers the part Int1 asks for.
+        /// sampled must be the image the brush holds; the wedge then stays inside it for every
+        /// Int1 from 0 to 100.
+        /// </summary>
+        private PointF GetWedgeOffset(Bitmap sampled, int m, float sd)
+        {
+            // Int1 is a percentage of the spare length along the longer side. In portrait the
+            // product is integer-divided: 300×500 with Int1 50 gives cy = 50·200/100 = 100. In
+            // landscape the division is in float: 500×300 gives cx = 50·(500−173)/100 = 163.5, and
+            // the brush moves only when cx > 0.
+            if (sampled.Height > sampled.Width)
+            {
+                float cy = info.Int1 * (sampled.Height - m) / 100;
+                return new PointF((sd - m) / 2, -cy);
+            }
+
+            float cx = info.Int1 * (sampled.Width - sd) / 100f;
+            return new PointF((cx > 0) ? -cx : 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the empty tile. √3·m is its height, about 519 for m = 300. With seamless or
+        /// Bool3 set, no background colour is passed; otherwise Color1 fills the tile.
+        /// </summary>
+        private Bitmap CreateTile(Bitmap srcImg, int m)
+        {
             double h = Math.Sqrt(3) * m;
             Bitmap tileImage;
 
@@ -217,47 +252,60 @@
             else
                 tileImage = RenleZa.MyImage.NewImage(srcImg, 2 * m, (int)h, info.Color1);
 
-            g = Graphics.FromImage(tileImage);
-            g.SmoothingMode = SmoothingMode.None;
-
+            return tileImage;
+        }
+
+        /// <summary>
+        /// Draws the three copies of the wedge that MirrorLeftHalf then completes. h keeps the
+        /// fraction that the whole-pixel tileHeight drops, because the third copy is placed by it.
+        /// </summary>
+        private static void DrawWedges(Graphics g, Bitmap basePattern, int m, int tileHeight)
+        {
+            double h = Math.Sqrt(3) * m;
             Bitmap tmp;
+
+            g.SmoothingMode = SmoothingMode.None;
 
             // The first copy is placed at the bottom-left corner. The next two are drawn under a
             // 30° rotation: with the default prepend order each copy is rotated about its own
             // origin, then moved to (m, 0) or (m/2, h/2).
             tmp = (Bitmap)basePattern.Clone();
             tmp.RotateFlip(RotateFlipType.Rotate270FlipX);
-            g.DrawImage(tmp, 0, tileImage.Height - tmp.Height);
+            g.DrawImage(tmp, 0, tileHeight - tmp.Height);
             RenleZa.Utility.DisposeImage(ref tmp);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             tmp = (Bitmap)basePattern.Clone();
             tmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-            g.TranslateTransform(m, 0);
+            DrawTilted(g, tmp, m, 0);
+            RenleZa.Utility.DisposeImage(ref tmp);
+            DrawTilted(g, basePattern, m / 2f, (float)h / 2f);
+        }
+
+        /// <summary>
+        /// Draws img turned by 30° about its top-left corner, with that corner at (x, y).
+        /// </summary>
+        private static void DrawTilted(Graphics g, Bitmap img, float x, float y)
+        {
+            g.ResetTransform();
+            g.TranslateTransform(x, y);
             g.RotateTransform(30);
-            g.DrawImage(tmp, 0, 0);
-            RenleZa.Utility.DisposeImage(ref tmp);
+            g.DrawImage(img, 0, 0);
+        }
+
+        /// <summary>
+        /// Mirrors the left half (width m) onto the right half, so the finished tile is symmetric
+        /// about x = m.
+        /// </summary>
+        private static void MirrorLeftHalf(Graphics g, Bitmap tileImage, int m)
+        {
+            Bitmap half = RenleZa.MyImage.Clone(tileImage, new Rectangle(0, 0, m, tileImage.Height));
+            RenleZa.MyImage.RotateFlip(ref half, RotateFlipType.RotateNoneFlipX);
+            g.SmoothingMode = SmoothingMode.None;
             g.ResetTransform();
-            g.TranslateTransform(m / 2f, (float)h / 2f);
-            g.RotateTransform(30);
-            g.DrawImage(basePattern, 0, 0);
-            RenleZa.Utility.DisposeImage(ref basePattern);
-
-            g.SmoothingMode = SmoothingMode.None;
-
-            // Mirrors the left half (width m) onto the right half, so the finished tile is
-            // symmetric about x = m.
-            tmp = RenleZa.MyImage.Clone(tileImage, new Rectangle(0, 0, m, tileImage.Height));
-            RenleZa.MyImage.RotateFlip(ref tmp, RotateFlipType.RotateNoneFlipX);
-            g.ResetTransform();
-            g.DrawImage(tmp, m, 0);
-            RenleZa.Utility.DisposeImage(ref tmp);
-
-            g.Dispose();
-            g = null;
-
-            return tileImage;
+            g.DrawImage(half, m, 0);
+            RenleZa.Utility.DisposeImage(ref half);
         }
 
     }
